WeatherManager decides on a seasonal effect only at the moment it is enabled. If the game month moves into another season while the weather is on, the old effect keeps running: leaves carry on falling into December. Enabling again in a new season is no cure, because the earlier effect is never switched off and a later disable reaches only the newer one.

While the weather is enabled, it should follow the game month by itself, with one seasonal effect on at a time. Once disabled, it must stay off until it is enabled again. The months belonging to each effect stay as they are.

The month is read in one place only, inside Enable. That method casts the result of GetCurrentMonth to SimEngine.eMonths, sorts it into snow, leaves or rain, and stores the answer in mWeatherState. From then on the stored value is all that matters. The comment on the field says so openly: it is set only by Enable, and Disable acts on whatever was last chosen even if the month has changed since. Update works from the same stored value, so nothing notices when the calendar moves on.

Take an Enable in MONTH_NOVEMBER. The state becomes WEATHER_LEAVES. When the month turns to MONTH_DECEMBER, the present Update still looks at WEATHER_LEAVES and still drives the leaves helper, and it does so every frame until somebody calls Enable again. Under the new code the first Update in December picks WEATHER_SNOW, sees that it differs from the stored WEATHER_LEAVES, disables the leaves, enables the snow and then updates the snow in that same frame.

The second weakness sits in Enable itself. It overwrites mWeatherState without looking at what was there before. Suppose the weather is enabled in MONTH_FEBRUARY, giving snow, and enabled again in MONTH_MARCH with no Disable between. The state becomes WEATHER_RAIN, and the snow was never told to stop. A Disable after that goes to the rain helper, so the snow has lost its only route to being switched off through this class. Any automatic following of the month has to solve this as well, because it performs exactly that kind of handover.

One alternative is to leave this class alone and ask its owner to call Disable and Enable whenever the month changes. ArcadecraftGame creates the manager and initializes it, so it could probably do that. But the mapping from months to effects lives here, and the owner would either have to know which month boundaries matter or restart the effect every month. Going from December to January should not restart snow that is already falling. The manager can tell that both months mean the same effect, so it is the right place for the decision.

I therefore want the month mapping as a question that can be asked without side effects. The existing comparison chain is already right, so I keep its conditions and have each branch return its state instead of storing it. That becomes PickWeatherState. Enable and the per-frame check then share a single mapping, and the two cannot drift apart over what counts as autumn.

Enable then has a short sequence. It picks the state, and if the manager is already enabled with a different effect it stops that one while mWeatherState still names it. Only then does it store the new state, set mIsEnabled and start the effect. The order matters, because StopEffect reads mWeatherState to know which helper to address. If the new state were stored first, the stop would go to the incoming helper and the outgoing one would be left on, which is the very fault I am removing.

A separate flag is needed because mWeatherState cannot say whether the weather is on. It keeps its value after Disable today, and Update continues to act on it. I could reset it to WEATHER_NONE in Disable instead, but then Update would stop reaching the helper after a Disable, and a second Disable would do nothing. Either helper might use those later updates to let its last particles settle; I would have to check that, and there is no reason to disturb it. So the state keeps its meaning and mIsEnabled carries the new fact.

The flag also protects the case that would be most annoying to get wrong. If the weather is disabled in November and the month becomes December, Update must not bring up snow. FollowMonth returns immediately when mIsEnabled is false, so a disabled manager never even reads the month. The same holds before the first Enable, when the flag is false and the state is WEATHER_NONE, so calling Update early is as harmless as it is now.

When the seasons do differ, FollowMonth simply calls Enable. That reads the month a second time, but only on the frame of a change, and in return there is a single handover path for both explicit and automatic switches. On every other frame the cost is one call to GetCurrentMonth and a few enum comparisons. I expect GetCurrentMonth to be a plain accessor, though that is worth a glance, since it will now be called every frame.

Calling Enable twice within one season keeps its present effect. The picked state equals the stored one, nothing is stopped, and the start path runs again just as it does now. I considered ignoring the second call, but a caller might rely on it to restart the effect, and the task gives no reason to take that away. Likewise Disable always goes through StopEffect, even when the flag is already false, so a repeated Disable still reaches the helper it reaches today.

Rain needs a little care. The existing comment says that rain turns nothing on and returns early, while Disable and Update still call the Rain helper. I keep that asymmetry. Moving from August into September therefore calls Rain's Disable before the leaves start, which is right if the soundtrack has brought rain up in the meantime. Moving from February into March stops the snow and then starts nothing, leaving rain to whatever triggers it now.

I also thought about continuing to update the outgoing effect for a while after a switch, so that it could fade. I decide against it. An explicit Disable followed by an Enable in another season already drops the old helper from Update at once, so the automatic switch behaves like the manual one. Updating rain during autumn could also have effects of its own that I would have to verify first. If a helper turns out to need a fade, that deserves its own design.

If the owner already calls Disable and Enable around month changes, the two mechanisms get along. Should Update run first, it switches to the new effect; the owner's Disable then stops that effect and the following Enable starts it again, ending in the right state. Should the owner act first, the stored state already matches the month and FollowMonth finds nothing to do. The public methods keep their names and signatures, so no caller has to change for any of this.

A test should pin the handovers with a controllable month. Enabled in November and updated in December, leaves are disabled once and snow is enabled once; a further Update in January enables nothing again. Enabled in February and again in March, snow is disabled before rain becomes the state. Disabled in November and updated in December, nothing is enabled. Finally, an Enable in December after that Disable starts snow without stopping the leaves a second time. Several comments here describe the old rule that only an outside Enable changes the weather, so the class header, the state field, Disable and Update all need wording that matches the new behaviour.

@@ -3,7 +3,9 @@
  * update calls to it. Initialize creates the leaves, rain and snow helpers, LoadContent loads all
  * three, and Enable records the chosen state in mWeatherState; Disable and Update then act only on
  * the helper matching that state. Calls must come in that order, because the helpers are null
- * before Initialize and Snow needs its content loaded before Enable.
+ * before Initialize and Snow needs its content loaded before Enable. Between Enable and Disable,
+ * Update also follows the game month: when it moves into another season, the running effect is
+ * disabled and the one for the new season is enabled in its place.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -44,10 +46,16 @@
         Snow mSnow = null;
 
         /// <summary>
-        /// Set only by Enable, so Disable acts on whatever Enable last chose, even if the month has
-        /// changed since.
+        /// Set only by Enable, which Update calls again when the season changes, so Disable acts on
+        /// the effect that was started last. It keeps its value after Disable.
         /// </summary>
         eWeatherState mWeatherState = eWeatherState.WEATHER_NONE;
+
+        /// <summary>
+        /// True from Enable until Disable. The month is followed only while this is set, so a
+        /// disabled manager never turns an effect on by itself.
+        /// </summary>
+        bool mIsEnabled = false;
 
         //
         // Methods
@@ -87,7 +95,7 @@
         /// December to February give snow, September to November give leaves, and every other month
         /// falls to rain; for example a current month that casts to MONTH_OCTOBER selects leaves.
         /// </summary>
-        public void Enable()
+        private eWeatherState PickWeatherState()
         {
             //
             // Which state???
@@ -101,7 +109,7 @@
                 (sim_engine_current_month == SimEngine.eMonths.MONTH_JANUARY) ||
                 (sim_engine_current_month == SimEngine.eMonths.MONTH_FEBRUARY))
             {
-                mWeatherState = eWeatherState.WEATHER_SNOW;
+                return eWeatherState.WEATHER_SNOW;
             }
 
             //
@@ -111,16 +119,70 @@
                      (sim_engine_current_month == SimEngine.eMonths.MONTH_OCTOBER) ||
                      (sim_engine_current_month == SimEngine.eMonths.MONTH_NOVEMBER))
             {
-                mWeatherState = eWeatherState.WEATHER_LEAVES;
+                return eWeatherState.WEATHER_LEAVES;
             }
             //
             // Rain
             //
             else
             {
-                mWeatherState = eWeatherState.WEATHER_RAIN;
-            }
-
+                return eWeatherState.WEATHER_RAIN;
+            }
+        }
+
+        /// <summary>
+        /// Starts the effect for the current month and follows the month from then on, until
+        /// Disable. When another effect is still running it is stopped first, so two seasons never
+        /// overlap; when the season is the same, the effect is simply enabled again.
+        /// </summary>
+        public void Enable()
+        {
+            eWeatherState weather_state = PickWeatherState();
+
+            //
+            // Another season still running???  Stop it while mWeatherState still names it...
+            //
+            if (mIsEnabled && (weather_state != mWeatherState))
+            {
+                StopEffect();
+            }
+
+            //
+            // Start the new one
+            //
+            mWeatherState = weather_state;
+            mIsEnabled = true;
+            StartEffect();
+        }
+
+        /// <summary>
+        /// Swaps the effect when the month has moved into another season since the last Enable. A
+        /// new month within the same season, for example December to January, changes nothing.
+        /// </summary>
+        private void FollowMonth()
+        {
+            //
+            // Disabled weather stays off, whatever the month
+            //
+            if (!mIsEnabled)
+            {
+                return;
+            }
+
+            //
+            // New season???
+            //
+            if (PickWeatherState() != mWeatherState)
+            {
+                Enable();
+            }
+        }
+
+        /// <summary>
+        /// Turns on the effect that mWeatherState names.
+        /// </summary>
+        private void StartEffect()
+        {
             // Rain turns nothing on here and returns early, yet Disable and Update still call the
             // Rain helper while rain is the state.
             if (mWeatherState == eWeatherState.WEATHER_LEAVES)
@@ -147,11 +209,20 @@
         }
 
         /// <summary>
-        /// Undoes whichever effect Enable chose; for rain it calls Rain.Disable although Enable
-        /// turned nothing on for rain.
+        /// Stops the running effect and no longer follows the month, until the next Enable.
         /// </summary>
         public void Disable()
         {
+            mIsEnabled = false;
+            StopEffect();
+        }
+
+        /// <summary>
+        /// Undoes the effect that mWeatherState names; for rain it calls Rain.Disable although
+        /// StartEffect turned nothing on for rain.
+        /// </summary>
+        private void StopEffect()
+        {
             //
             // Which state???
             //
@@ -180,10 +251,16 @@
 
         /// <summary>
         /// Only the helper for the current state is updated each frame, and rain is updated even
-        /// though its Enable path does nothing.
+        /// though its Enable path does nothing. The month is checked first, so a new season's
+        /// effect gets its first update in the same frame in which it is started.
         /// </summary>
         public void Update(GameTime game_time)
         {
+            //
+            // Has the season changed???
+            //
+            FollowMonth();
+
             //
             // Which state???
             //
